Letting go of a profile property page after almost any drag turns the page. A drag of a pixel or two counts, and one released exactly where it started counts as a swipe to the left. On the first or last page, a swipe outwards does nothing visible, yet still blocks paging for half a second. Only a deliberate swipe should turn the page: either a reasonably long drag or a short quick flick. A swipe past either end should visibly give and spring back. This should work the same in the profile scene and the player profile popup.

OnEndDrag makes its whole decision from one comparison, Input.mousePosition.x > x. If that is true the panel goes back a page, and everything else falls into the else branch and goes forward. There is no notion of a drag that is too small to mean anything, and equality lands in the else branch, so a release at exactly the starting x is treated as a swipe to the left. A mostly vertical drag that ends near its starting column therefore turns the page too, in whichever direction the last pixel happened to fall.

The second weakness is at the ends. GlobalVariables.isMoving is set and MoveFinish is scheduled before the code knows whether there is a page to go to. When selfIndex is 0 and the drag goes right, or selfIndex is PropertyGridCount - 1 and the drag goes left, no tween starts, but the flag still stays up for .5 seconds. The user sees nothing happen, and a corrective swipe made straight afterwards is dropped as well. I want that half second to correspond to something on screen.

Take a screen 1080 pixels wide and three pages, with the first page showing. The pointer goes down at 500 and comes up at 498 after a slow wobble. Under the present lines 498 > 500 is false, selfIndex 0 is not 2, so the panel slides by -480 and ResetPageIndicator receives 1. Under the new lines the distance is -2 and the slow-drag minimum is 108 pixels, so SwipeStep returns 0 and OnEndDrag leaves without moving anything or raising the flag.

A single distance threshold is the obvious first answer, but it is not enough on its own. Today a quick short flick turns the page, and people page through things that way; a tenth of the screen width would kill many of those gestures. So I use two limits: a tenth of the width for an ordinary drag, and three hundredths of it when the drag is finished within .25 seconds. On the 1080-pixel screen a 40-pixel movement in .2 seconds passes the flick limit of 32.4 and turns the page, while the same 40 pixels taken over .6 seconds is measured against 108 and is ignored.

Both limits are shares of Screen.width rather than fixed pixel counts, because x and the release position come from Input.mousePosition, which is in screen pixels. A fixed number would be a firm swipe on a small screen and a twitch on a dense one. The page width of 480 is a different unit, since it is applied to anchoredPosition, so I keep the two apart and do not derive one from the other.

Telling a flick from a drag needs the start time, so OnBeginDrag records Time.unscaledTime next to x. I choose unscaled time because the length of a hand gesture should not depend on the game's time scale. The tween and the Invoke keep whatever clock they use today; I have no reason to touch that here. The public field x stays as it is, name and type included, since something outside may read it or have it serialized.

For the ends I prefer a small pull on the panel to simply skipping the lock. Skipping it would remove the dead half second, but the user would still not learn why nothing happened. A pull of 60 units that goes out and comes back says that the swipe was understood and that there is no further page. I build it from DOAnchorPos, which these lines already use, with two loops in yoyo mode, so the second loop retraces the first and the panel finishes where it began.

The timing of that pull matters because every move is relative to the panel's current anchoredPosition. If a second swipe could start while the panel was displaced, its target would be computed from the displaced position and the pages would sit off their grid from then on. Each half of the pull takes half of MoveDuration, so the full trip is .5 seconds, the same span the flag is held for. The protection that covers the page slide thus covers the pull to the same degree.

That also settles the order in OnEndDrag. The isMoving check stays first, then the gesture is judged, and only a real swipe raises the flag and schedules MoveFinish. A rejected drag must not take the lock, otherwise a nervous touch would cost the user the proper swipe that follows it. After that point every path starts a tween, either the slide or the pull, so the lock always has a movement behind it.

The movement itself is written out twice at present, once against tempScene and once against tempPopup, with identical arithmetic. Putting the end behaviour into both copies would give four places to keep in step, so I move the decision into one method that takes the panel, the index, the step and the page count. Passing the panel as a RectTransform is safe, because DOAnchorPos and anchoredPosition are already used on it in both branches. The method reports whether a page was turned, and each branch then updates its own indicator. I leave that call in the branches because the two owners are different types, and passing in a delegate for one line would be heavier than the line itself.

The step is expressed in page order: -1 for a swipe to the right, 1 for a swipe to the left. The panel moves against that order, hence the minus sign in the offset. An ordinary swipe gives the same result as before: from 500 to 700 on index 2 gives a step of -1, a slide of +480 and an indicator of 1, just as the present lines do. The end conditions are the same two inequalities, only selected by the sign of the step.

For the other end, take index 2 of three pages and a drag from 500 to 300. Today the else branch finds selfIndex equal to PropertyGridCount - 1, so nothing moves and paging is blocked for half a second. With the new lines the distance of -200 clears the limit, the step is 1, there is no page, and the panel goes 60 units left and back while the indicator is left alone. With a single page both directions take that path, which seems right to me, since the swipe is acknowledged and no page is invented.

For the rest of the program, the signatures of OnBeginDrag and OnEndDrag must not change, because they are probably wired to event triggers by name. ProfileScene keeps a list of these containers, and both it and PlayerProfilePopup call Clear on their first grid; neither depends on how a swipe is judged. The description at the top of the file does need to change, as it says that OnEndDrag compares the release x and moves by a page, and that would no longer be the whole story.

A test should pin down the boundaries: a release at the starting x does nothing and leaves isMoving false, a slow drag just under a tenth of the width does nothing, one at or above it turns the page, and a quick drag between the two limits turns it as well. At each end it should check that ResetPageIndicator is not called and that anchoredPosition is back at its starting value once the pull is over. Running the same cases against the scene and the popup guards the shared movement. The values 60, .1, .03 and .25 are my judgement of what feels right, and they still have to be tried on a real touch screen.

@@ -1,10 +1,11 @@
 /*
  * Holds one swipeable page of profile property items and turns a horizontal drag on it into a page
  * change. AddNewProperty instantiates an item prefab under this object, and Clear destroys every
- * child. OnBeginDrag records the pointer's x. OnEndDrag compares the release x with it, finds this
- * container's index in the owning grid, slides that grid's panel by one 480-unit page and updates
- * its page indicator. The shared GlobalVariables.isMoving flag blocks new page moves for half a
- * second, which is the length of the slide.
+ * child. OnBeginDrag records the pointer's x and the time. OnEndDrag judges from distance and
+ * duration whether the drag was a swipe, finds this container's index in the owning grid, slides
+ * that grid's panel by one 480-unit page and updates its page indicator. A swipe past the first or
+ * last page only pulls the panel a little and lets it spring back. The shared
+ * GlobalVariables.isMoving flag blocks new moves for half a second, the length of either movement.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +13,22 @@
 
 public class ProfilePropertyContainer : MonoBehaviour
 {
+    // One page of the panel and the pull past either end, in panel units, and the length of a move.
+    const float PageWidth = 480f;
+    const float EdgePull = 60f;
+    const float MoveDuration = .5f;
+    // Share of the screen width a drag must cover, and the smaller share for one within FlickTime.
+    const float SwipeShare = .1f;
+    const float FlickShare = .03f;
+    const float FlickTime = .25f;
+
     /// <summary>
-    /// Pointer x at the start of the drag. OnEndDrag compares the release x with this value.
+    /// Pointer x at the start of the drag. SwipeStep compares the release x with this value.
     /// </summary>
     public float x;
+
+    // Start of the drag in unscaled seconds, used to tell a flick from a slow drag.
+    float dragStartTime;
 
     public void AddNewProperty(int id, int propertyNumber, bool isFriend)
     {
@@ -31,6 +44,28 @@
     public void OnBeginDrag()
     {
         x = Input.mousePosition.x;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    // Page step of the finished drag: -1 to the right, 1 to the left, 0 if too short for a swipe.
+    int SwipeStep()
+    {
+        float distance = Input.mousePosition.x - x;
+        bool isFlick = Time.unscaledTime - dragStartTime <= FlickTime;
+        if (Mathf.Abs(distance) < Screen.width * (isFlick ? FlickShare : SwipeShare)) return 0;
+        return distance > 0 ? -1 : 1;
+    }
+
+    // Slides the panel by one page and returns true. If there is no page in that direction, the
+    // panel is pulled a little way and back within the same time, and the result is false.
+    bool MovePanel(RectTransform panel, int selfIndex, int step, int pageCount)
+    {
+        bool hasPage = step < 0 ? selfIndex != 0 : selfIndex != pageCount - 1;
+        float offset = -step * (hasPage ? PageWidth : EdgePull);
+        Vector2 target = panel.anchoredPosition + new Vector2(offset, 0);
+        if (hasPage) panel.DOAnchorPos(target, MoveDuration);
+        else panel.DOAnchorPos(target, MoveDuration / 2).SetLoops(2, LoopType.Yoyo);
+        return hasPage;
     }
 
     void MoveFinish()
@@ -43,8 +78,11 @@
         // The flag is global, so a swipe on any container is ignored while a 0.5 s page move is
         // running. MoveFinish clears the flag after the same time as the tween.
         if (GlobalVariables.isMoving) return;
+        // A drag that is no swipe leaves before the flag is set, so it does not block the next one.
+        int step = SwipeStep();
+        if (step == 0) return;
         GlobalVariables.isMoving = true;
-        Invoke("MoveFinish", .5f);
+        Invoke("MoveFinish", MoveDuration);
 
         if (SceneManager.CurrentScene.GetType() == typeof(ProfileScene))
         {
@@ -62,27 +100,10 @@
                 }
             }
 
-            // Releasing to the right of the start point shifts the panel right by one page to show
-            // the previous container. For example, a drag on page 2 slides by +480 and highlights
-            // indicator 1.
-            if (Input.mousePosition.x > x)
-            {
-                if (selfIndex != 0)
-                {
-                    tempScene.PropertyPanel.DOAnchorPos(tempScene.PropertyPanel.anchoredPosition + new Vector2(480, 0), .5f);
-                    tempScene.ResetPageIndicator(selfIndex - 1);
-                }
-            }
-            else
-            {
-                // The last page is taken from PropertyGridCount, and a left drag there does
-                // nothing.
-                if (selfIndex != tempScene.PropertyGridCount - 1)
-                {
-                    tempScene.PropertyPanel.DOAnchorPos(tempScene.PropertyPanel.anchoredPosition + new Vector2(-480, 0), .5f);
-                    tempScene.ResetPageIndicator(selfIndex + 1);
-                }
-            }
+            // For example, a swipe to the right on page 2 slides by +480 and highlights indicator 1.
+            // The last page is taken from PropertyGridCount.
+            bool turned = MovePanel(tempScene.PropertyPanel, selfIndex, step, tempScene.PropertyGridCount);
+            if (turned) tempScene.ResetPageIndicator(selfIndex + step);
         }
         else
         {
@@ -100,22 +121,8 @@
                 }
             }
 
-            if (Input.mousePosition.x > x)
-            {
-                if (selfIndex != 0)
-                {
-                    tempPopup.PropertyPanel.DOAnchorPos(tempPopup.PropertyPanel.anchoredPosition + new Vector2(480, 0), .5f);
-                    tempPopup.ResetPageIndicator(selfIndex - 1);
-                }
-            }
-            else
-            {
-                if (selfIndex != tempPopup.PropertyGridCount - 1)
-                {
-                    tempPopup.PropertyPanel.DOAnchorPos(tempPopup.PropertyPanel.anchoredPosition + new Vector2(-480, 0), .5f);
-                    tempPopup.ResetPageIndicator(selfIndex + 1);
-                }
-            }
+            bool turned = MovePanel(tempPopup.PropertyPanel, selfIndex, step, tempPopup.PropertyGridCount);
+            if (turned) tempPopup.ResetPageIndicator(selfIndex + step);
         }
     }
 
